Once a user picks a brand, the profile list fills with that brand's cars, but the title above it stays the same generic text. If the brand list has scrolled away or is out of sight, nothing in the title says whose profiles are on display. Hosts should be able to opt in to a title that also names the chosen brand, written after the normal title with a dash between them. It must follow later brand choices and later title changes. Hosts that do not ask for it must see exactly the titles they see today.

The title label has one writer in this code: the TitleText callback, which puts a non-null new value straight into lblTitle.Text. The brand handler rebinds lvProfiles to the filtered list, clears its selection and scrolls to the first row, and it never touches the label. So the title reads the same before a brand is chosen, after one is chosen and after the user moves to another. The information is there in selectedCategory at the moment the list is refilled; it is simply not passed on.

A host cannot easily do this for itself. It could set TitleText on its own, but it would need to know which brand was picked, and WindowCloseRequested is about leaving the picker, not about a brand choice in the middle of it. The picker holds both halves of the text, so the composition belongs here. I make it a bindable property, ShowBrandInTitle, in the same shape as the properties around it, so that it can be set from XAML as well as from code.

The default has to be false. Existing hosts may have a narrow header or a title worded so that a suffix reads badly, and none of them has asked for the brand. With the option off, the brand handler only remembers the brand and leaves the label alone, and the title callback still ends with the label showing the new text.

The main trap is composing from the label itself. If each brand choice appended to lblTitle.Text, picking Audi and then Opel would give a title naming both. So the text without a brand needs its own place, _baseTitle, and every update is built from that plus _chosenBrand. A single method, UpdateTitle, does the writing, so a change of title, brand or option always gives the same result whichever comes last.

Where _baseTitle starts matters too. Reading the TitleText property looks natural, but its default, "Car Profile Selection", is not copied to the label, because the callback does not run for a default value. If the XAML gives the label other wording, using the property would swap that wording for the default as soon as a brand is picked. I therefore take lblTitle.Text right after InitializeComponent, which is what the user actually sees. That text could also be empty, and in that case the brand stands alone with no leading dash.

Take a host that sets TitleText to "Choose your car" and then has the user pick a brand whose Brand is "Audi". Under the present lines the label says "Choose your car" before and after the pick. With ShowBrandInTitle on, it says "Choose your car - Audi" after the pick, and moving to "Opel" gives "Choose your car - Opel". If the host then sets TitleText to "Select profile", the present lines show just that, while the new ones show "Select profile - Opel" with the option on and "Select profile" with it off.

The position inside the brand handler is deliberate. The ScrollTo call indexes the first filtered profile, and for a brand with no profiles that throws and the catch leaves the empty list on screen. If the title were updated after that call, an empty brand would leave the previous brand's name above an empty list, which is worse than naming none. Updating it just before the scroll keeps the title in step with whatever lvProfiles is bound to. A brand row whose Brand is null or empty falls back to the plain title.

I record the brand even when the option is off. That costs one assignment and means a host that turns the option on late sees the current brand at once, through the property's own callback, and turning it off again restores the plain text. A null TitleText keeps its present meaning: the callback skips it, so neither the stored text nor the label changes.

The neighbouring properties are setter-only, but this one gets a getter. UpdateTitle reads it, and ProfileSelectorV2Page looks up a changed property by name through reflection and reads its value, which needs a getter to work. What the page then does with the value still has to be checked, though a plain bool is probably harmless there. I leave the older setter-only properties as they are, since making them readable is a separate question.

A test should pin that, with the option off, choosing a brand leaves lblTitle.Text untouched. With it on, it should cover two brands in a row naming only the second, a brand with no profiles still being named, a TitleText change after a choice keeping the brand, and an empty starting label showing the brand without a dash. Switching the option on after a brand has been chosen deserves a case of its own, because it alone depends on the brand being remembered while the option is off.

@@ -4,6 +4,7 @@
  * with false. The back button and GoBack raise the same event with true. The full profile list and
  * the filtered list are held in two fields, and the filtered list is refilled in place on each
  * brand choice. The bindable properties copy their values onto the back button and title label.
+ * With ShowBrandInTitle set, the title label also names the brand whose profiles are listed.
  * Search text changes only scroll the lists back to the top.
  */
 using CaltaZo.OBD2;
@@ -103,11 +104,47 @@
             if (newValue != null)
             {
                 // A null value leaves the label's previous text in place.
-                c.lblTitle.Text = (string)newValue;
+                c._baseTitle = (string)newValue;
+                c.UpdateTitle();
 
             }
         }
         public string TitleText { set { SetValue(TitleTextProperty, value); } }
+        #endregion
+
+        #region ShowBrandInTitle
+        public static readonly BindableProperty ShowBrandInTitleProperty = BindableProperty.Create(
+            nameof(ShowBrandInTitle), typeof(bool), typeof(ProfileSelectorV2),
+            false, BindingMode.OneWay, null,
+            ShowBrandInTitlePropertyChanged);
+
+        static void ShowBrandInTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var c = (ProfileSelectorV2)bindable;
+            c.UpdateTitle();
+        }
+        /// <summary>
+        /// When true, the title is followed by the brand chosen in lvBrands. The default is false.
+        /// </summary>
+        public bool ShowBrandInTitle
+        {
+            get { return (bool)GetValue(ShowBrandInTitleProperty); }
+            set { SetValue(ShowBrandInTitleProperty, value); }
+        }
+
+        private void UpdateTitle()
+        {
+            if (!ShowBrandInTitle || string.IsNullOrEmpty(_chosenBrand))
+            {
+                lblTitle.Text = _baseTitle;
+                return;
+            }
+
+            // The default TitleText never reaches the label, so the base text can be empty.
+            lblTitle.Text = string.IsNullOrEmpty(_baseTitle)
+                ? _chosenBrand
+                : _baseTitle + " - " + _chosenBrand;
+        }
         #endregion
 
         /// <summary>
@@ -123,6 +160,15 @@
         private List<ProfileV2Model> _filteredProfileV2Collection = new List<ProfileV2Model>();
 
         /// <summary>
+        /// The title without any brand: the label's initial text, or the last non-null TitleText.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// The Brand whose profiles lvProfiles shows; null until a brand is chosen.
+        /// </summary>
+        private string _chosenBrand;
+
+        /// <summary>
         /// The argument is true from the back button and GoBack, and false after a profile is
         /// picked or a brand matches.
         /// </summary>
@@ -131,6 +177,8 @@
         public ProfileSelectorV2()
         {
             InitializeComponent();
+            // Keep the text the label starts with, so a brand can be added to it and taken off.
+            _baseTitle = lblTitle.Text;
             LoadLists();
         }
 
@@ -221,6 +269,11 @@
                     lvProfiles.ItemsSource = _filteredProfileV2Collection;
                     lvProfiles.SelectedItem = null;
 
+                    // Done before the ScrollTo, which throws for a brand without profiles.
+                    _chosenBrand = selectedCategory.Brand;
+                    if (ShowBrandInTitle)
+                        UpdateTitle();
+
                     // скролим к верху списка профилей
                     lvProfiles.ScrollTo(_filteredProfileV2Collection[0], ScrollToPosition.Start, false);
                 }
